A colour given as a short hex string, such as "#F80", or "#8F80" with an alpha digit, is not understood today. The result is fully transparent black, so whatever is painted with it simply disappears, and nothing says why. People who write XAML or web colours use these short forms all the time and expect them to work. Please accept #RGB and #ARGB alongside #RRGGBB and #AARRGGBB, with each single digit standing for that digit doubled. Results for the two long forms, and for strings that are not valid colours, must stay as they are.

ColorFromString trims its input, checks for a leading "#", and then picks the channels out by the total length of the string. Nine characters mean alpha, red, green and blue at two digits each, and seven mean the same without alpha, which is then set to 0xFF. Any other length matches neither branch, so the four byte variables keep their initial zeros and go straight into Color.FromArgb. A short form is therefore not rejected; it comes back as a colour, just an invisible one.

Take "#F80", which has four characters. Under the present lines a, r, g and b all stay 0, and the caller gets (0, 0, 0, 0). Under the new lines it becomes alpha 0xFF, red 0xFF, green 0x88 and blue 0x00, an opaque orange identical to what "#FF8800" already gives. With five characters, "#8F80" also yields (0, 0, 0, 0) today, and will yield alpha 0x88 with the same three colour channels, exactly like "#88FF8800".

The alpha digit goes first because the nine-character branch already reads alpha before red. Web notation puts alpha last in its four-digit form, but following that here would make the short and long spellings of one colour disagree within a single method. XAML also writes alpha first, and this is a WPF library, so #ARGB is the natural reading. The order is worth stating in a summary on the method, since somebody coming from CSS could easily guess the other way round.

Each short digit is doubled, not multiplied by sixteen. Shifting F into the high half would give 0xF0, so "#FFF" would come out slightly grey, whereas doubling makes it 0xFF and keeps the full range from 0x00 to 0xFF. I considered expanding the short string into its long form first and letting the existing branches do the work. That would mean rebuilding s, and the error report quotes s, so the message would show text the user never typed. Two more length branches next to the present ones leave s alone and read the same way as their neighbours. The doubling itself is needed seven times, so it belongs in a small private helper built on the same Convert.ToByte call with base 16.

Bad digits need no handling of their own. The helper is called inside the existing try, so for "#GGG" the conversion of "GG" throws, the empty catch swallows it, and control falls through to the report and the transparent black return. That is the same colour "#GGG" produces now, although it now passes through the error report on the way. Lower-case digits work too, because base-16 conversion accepts both cases.

Strings such as "#12" or "#12345", whose length fits none of the four forms, continue to return transparent black from inside the try without reaching the report. It would be tempting to send them to the report as well, but the surrounding comment says that handler does nothing, so no caller would gain from it, and it is a separate matter from the short forms. The comment above the branches describes precisely this length rule, so it has to be reworded to cover all four forms. The error text names the supported formats and would become false, so it gets the two new ones.

The only difference a caller can notice is that valid four- and five-character strings now give a real colour. Somebody could in theory rely on "#000" meaning transparent, because that is what it gives today, and it will become opaque black. I think that is what the author of such a string wants, but any stored chart definitions that use short strings are probably worth a look.

A test should pin "#F80" against "#FF8800" and "#8F80" against "#88FF8800", along with "#FFF" giving 0xFF in every channel, which catches a shift used in place of doubling. It should include "#0F80", where alpha is 0 but red is still 0xFF, to show the digit order. Then "#GGG", "#12" and a string without "#" should all still return (0, 0, 0, 0), and one string of each long form should keep its present result.

@@ -463,6 +463,12 @@
         }
         #region Color Manipulation
 
+        /// <summary>
+        /// Reads "#AARRGGBB", "#RRGGBB", "#ARGB" or "#RGB", ignoring surrounding white space.
+        /// Alpha always comes first, and the forms without alpha are fully opaque. In the short
+        /// forms each digit stands for the same digit doubled, so "#F80" equals "#FF8800".
+        /// Anything else gives transparent black.
+        /// </summary>
         internal static Color ColorFromString(string s)
         {
             s = s.Trim();
@@ -475,9 +481,11 @@
                     byte g = 0;
                     byte b = 0;
 
-                    // "#80FF0000" gives alpha 0x80 and red 0xFF. "#RRGGBB" gets full alpha. A "#"
-                    // string of any other length returns transparent black from inside the try
-                    // without reaching the error report.
+                    // "#80FF0000" gives alpha 0x80 and red 0xFF. "#RRGGBB" gets full alpha. The
+                    // short forms follow the same order with one digit per channel: "#8F00" gives
+                    // alpha 0x88 and red 0xFF, and "#RGB" gets full alpha. A "#" string of any
+                    // other length returns transparent black from inside the try without reaching
+                    // the error report.
                     if (s.Length == 9)
                     {
                         a = Convert.ToByte(s.Substring(1, 2), 16);
@@ -493,6 +501,20 @@
                         g = Convert.ToByte(s.Substring(3, 2), 16);
                         b = Convert.ToByte(s.Substring(5, 2), 16);
                     }
+                    else if (s.Length == 5)
+                    {
+                        a = ByteFromHexDigit(s[1]);
+                        r = ByteFromHexDigit(s[2]);
+                        g = ByteFromHexDigit(s[3]);
+                        b = ByteFromHexDigit(s[4]);
+                    }
+                    else if (s.Length == 4)
+                    {
+                        a = 0xFF;
+                        r = ByteFromHexDigit(s[1]);
+                        g = ByteFromHexDigit(s[2]);
+                        b = ByteFromHexDigit(s[3]);
+                    }
                     return Color.FromArgb(a, r, g, b);
                 }
                 catch
@@ -502,8 +524,15 @@
             }
             // Reached for strings without "#" and for bad hex digits caught above; the report goes
             // to the no-op handler, so the caller receives transparent black.
-            ExceptionHandler(new Exception("Cannot convert '" + s + "' to Color. Only formats #AARRGGBB and #RRGGBB are supported."));
+            ExceptionHandler(new Exception("Cannot convert '" + s + "' to Color. Only formats #AARRGGBB, #RRGGBB, #ARGB and #RGB are supported."));
             return Color.FromArgb(0, 0, 0, 0);
+        }
+
+        private static byte ByteFromHexDigit(char digit)
+        {
+            // The digit is doubled, so 'F' gives 0xFF and '8' gives 0x88. A character that is not
+            // a hex digit makes the conversion throw.
+            return Convert.ToByte(new string(digit, 2), 16);
         }
 
         #endregion
